On the main page, one call to the quit helper closes the app at once. If that call comes from the back button, a single stray press throws the user out with no warning. We want an opt-in confirmation: an app can set a time window, the first request then only shows a short message, whose wording can be changed, and a second request within that window closes the app. The caller must be able to tell from the result that a request was held back. Unless the option is turned on, quitting must work exactly as it does now.

QuitApplication compares the current page name with the MainPage type name, and when they match and there is a current application object, it calls Quit straight away. Nothing stands between the request and the close. The method is most likely wired to the back button, since it only acts on the page where going back has nowhere left to go, so one accidental press ends the session.

The usual Android answer is "press again to exit": the first press shows a brief message and the second one closes. That needs memory between two calls, and this class is a good home for it, because it is one shared instance reached through Ins. A field on it survives from one call to the next, with no need for each page to keep its own timestamp.

I make the behaviour a setting on the instance, a window in milliseconds whose default is zero. Zero or less means no confirmation, so the new check answers "do not hold" immediately and Quit follows as it does today. I prefer this to a parameter on QuitApplication, because the wish to confirm belongs to the app as a whole, and the existing parameterless signature can stay untouched. A modal dialog is the other obvious option, but it is asynchronous while this method returns a plain bool, and it asks for more taps than a stray press deserves. A toast fits the synchronous shape.

The return value needs care. Today the method returns false on every path, whether or not Quit was requested. If a back handler passes that result on, false probably lets the platform carry out its own back action, which on the main page could leave the app anyway and defeat the confirmation. So a request that is held back returns true, and everything else keeps returning false. With the default window nothing can be held back, so existing callers still always get false. The comment above the final return claims more than that and has to be reworded.

Take a window of 2000 and a first request on the main page when the clock reads 50000. At present that request calls Quit. Under the new code no earlier request is waiting, so 50000 is stored, the message appears and the result is true. A second request at 51500 is 1500 after the first, which is within 2000, so the stored value is cleared, Quit is called and the result is false.

If the second request comes at 53000 instead, the gap is 3000 and the window has passed. It then counts as a new first request: 53000 is stored, the message shows again and the result is true. A gap of exactly 2000 still confirms, because the comparison is less than or equal. With the window left at zero, each of these requests goes directly to Quit, just as it does now.

For the time source I use SystemClock.ElapsedRealtime, which counts from boot. Wall-clock time would be a poor choice, as an automatic time correction between the two presses could stretch the window or shut it early. The marker for "nobody is waiting" is -1, a value that clock never produces, so the check does not depend on zero having a special meaning.

The waiting request must not linger where it no longer makes sense. A request made while another page is showing already closes nothing, and now it also forgets a waiting first request, since the user has plainly moved on. Moving to another page and back without any request in between does not clear it, but the window expires by itself, so that is harmless for sensible values. The stored time is also cleared when the second request is accepted. An Android process can outlive its closed activity, and a user who quickly reopens the app should not be thrown out by one press because of an old timestamp.

Failures matter because the whole body sits in a try with an empty catch. If showing the toast throws, the exception is swallowed there and the method returns false, as any failure does at present. I store the time before showing the message, so even then the next request inside the window goes through to Quit and nobody gets stuck. The application check stays outside the confirmation: with no current application there is nothing to close, so no message is shown and no time is stored.

The message has a plain English default and is settable, so an app with translated texts can supply its own. Null or empty means no toast, which lets a page react to the true result with its own prompt. I write the Android types with their global prefix, because this namespace itself contains a segment called Android. The opening comment of the file and the comment inside the try both describe when the app closes, so both need to mention the new rule.

Tests should first pin down the default: on the main page with the window at zero, one request quits and returns false. With a window set, they should cover the held first request, the accepted second one, a late second one that is held again, a request from another page in between, and a new first request being held after a completed quit. The clock and toast are platform calls, so these checks probably belong on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared instance, reached through Ins, with Android start-up and shutdown helpers.
  * AddServices stores Android implementations on the Rt.Ins fields and also registers them with the
- * MAUI dependency container. QuitApplication closes the app only when the main page is showing.
+ * MAUI dependency container. QuitApplication closes the app only when the main page is showing,
+ * and only on a second call in time when QuitConfirmWindowMs is set.
  * MinSdkIntConfigWorkManager gives an Android API level as a plain int.
  */
 using Android;
@@ -38,6 +39,11 @@
      public class RuntimeUtils
           {
           static readonly RuntimeUtils Instance = new RuntimeUtils();
+
+          // NoQuitCall marks that no first quit call is waiting for its second one.
+          const long NoQuitCall = -1;
+          long firstQuitCallMs = NoQuitCall;
+
           public static RuntimeUtils Ins
               {
               get
@@ -66,13 +72,28 @@
                 builder.Services.AddSingleton<IMapSuiNearbyStop, MapSuiNearbyStop>();
                 }
 
+          /// <summary>
+          /// Time in milliseconds within which a second QuitApplication call must follow the first
+          /// before the app closes. Zero or less, the default, closes on the first call.
+          /// </summary>
+          public int QuitConfirmWindowMs { get; set; } = 0;
+
+          /// <summary>
+          /// Message shown when a first call is held back. Null or empty shows no message.
+          /// </summary>
+          public string QuitConfirmText { get; set; } = "Press again to exit";
+
+            /// <summary>
+            /// Returns true only when the call was held back to wait for a second one.
+            /// </summary>
             public bool QuitApplication()
                 {
                 try
                     {
                     // The app quits only when the current page name equals the MainPage type name.
                     // On any other page, with no current Application, or when an exception is
-                    // thrown, nothing happens.
+                    // thrown, nothing is closed. A call on another page also drops a first call
+                    // that is still waiting for its second one.
                     string thisName = PushPageHelper.GetCurrentPageName();
                     string mainName = typeof(MainPage).Name;
                     if(thisName == mainName)
@@ -81,16 +102,56 @@
 
                         if(app != null)
                             {
+                            if(HoldQuitForConfirm())
+                                {
+                                return true;
+                                }
+
                             app.Quit();
                             }
+                        }
+                    else
+                        {
+                        firstQuitCallMs = NoQuitCall;
                         }
                     }
                 catch
                     {
                     }
 
-                // Returns false on every path, whether or not Quit was requested.
+                // Reached whenever the call was not held back, so the result is false whether or
+                // not Quit was requested.
                 return false;
+                }
+
+            // Tells whether this quit call has to wait for a second one, and if so remembers it
+            // and shows the message.
+            private bool HoldQuitForConfirm()
+                {
+                if(QuitConfirmWindowMs <= 0) { return false; }
+
+                // Time since boot, so a change of the device clock cannot alter the window.
+                long nowMs = global::Android.OS.SystemClock.ElapsedRealtime();
+
+                if(firstQuitCallMs != NoQuitCall && nowMs - firstQuitCallMs <= QuitConfirmWindowMs)
+                    {
+                    // The process may outlive Quit, and a reopened app must ask again.
+                    firstQuitCallMs = NoQuitCall;
+                    return false;
+                    }
+
+                // Stored before the message, so the next call can quit even if showing it fails.
+                firstQuitCallMs = nowMs;
+
+                if(!string.IsNullOrEmpty(QuitConfirmText))
+                    {
+                    global::Android.Widget.Toast.MakeText(
+                        global::Android.App.Application.Context,
+                        QuitConfirmText,
+                        global::Android.Widget.ToastLength.Short)?.Show();
+                    }
+
+                return true;
                 }
 
           /// <summary>
